When a settings file is loaded with the default XML reading, every element directly under the root is turned into a settings item. A root that also holds something else, such as a note or a block of general options, gives a stray item, or the whole load fails because that element does not fit the item type. A settings class should be able to say which root children are its items and have the rest skipped, without rewriting the reading step. Callers of the static GetXml need the same choice. Whoever states no choice must still get every child, as today.

The default reading step takes whatever sits directly under the root. Load(XElement) hands the root to ReadItems, which walks element.Elements() and builds a serializer for each child, with that child's own local name as the root name. The name therefore never decides anything: an element called Item and an element called Note are both read as T. Nothing between the loop and the serializer asks whether the child is meant to be an item at all.

This goes wrong in two ways. XmlSerializer ignores content it does not know by default, so an unrelated child usually comes back as a T with nothing filled in, and that empty object sits in Items beside the real ones. If the unrelated child happens to carry a value that T maps but cannot parse, Deserialize throws instead. ReadItems builds its full list before AddRange sees it, so one such child costs the good items of that file as well.

Take a root with two Item elements and one Note element that holds only the text draft. Under the present lines ReadItems returns three items, the last of them blank. With a class that accepts only children whose local name is Item, the new lines return two. Now let the Note carry Level="high" while T maps Level to an int: at present the load ends in an InvalidOperationException and adds nothing, whereas with the same choice in place the Note never reaches a serializer and the two items arrive.

A subclass can already escape this by overriding Load(XElement), and several classes in the program do override it. That is the right tool when the layout is truly different, but it is heavy for leaving out one element: the subclass has to repeat the loop, the root attribute and the reader handling, since ReadItems is private. I want a smaller hook that answers just the one question and leaves the reading where it is. So I add a protected virtual IsItemElement(XElement child) that returns true, and the default Load passes it down to ReadItems.

I considered a plain element name rather than a yes-or-no method. A name is shorter to declare, but the present code deliberately lets differently named children all read as T, and a single name could not express two accepted names or a choice made on an attribute. A predicate covers all of these, and System.Predicate comes with the base library, so no new import is needed. I also decided against guessing from T, for example from its type name, because that would silently drop elements that existing files rely on.

GetXml needs its own way in. It is static, so it has no instance to ask and cannot reach an override of IsItemElement. I add an overload that takes the path and a predicate, and the existing one-argument form forwards to it with null. In ReadItems null means that every child is accepted, so the one-argument call still returns one item per child. The missing-file check moves along with the body into the new overload, so both forms return an empty list for a file that is not there, and the predicate is not consulted in that case.

Compatibility rests on the defaults. A class that does not override the hook gets true for each child, so the loop does the same work in the same order as before. Classes with their own Load(XElement) are not touched by the hook unless they call the base version, and the Load comment should say that the choice applies to this default step. Signatures that callers use today keep their shape; the only one that changes is ReadItems, which is private.

One trap needs to be written down next to the hook. Loading can be started from the constructor that takes a path, which means an override of IsItemElement may run before the subclass constructor body has executed. An override that compares against a constant is safe; one that reads a field assigned in the constructor body would see the default value. I put that in the doc comment, because the symptom would be items quietly missing and not an error.

The filter is not a tolerance switch. A child that is accepted and still does not fit T goes on to throw, and I keep that on purpose, since swallowing it would hide a damaged settings file. The comment in ReadItems has to be narrowed accordingly: it is the accepted children that may have different names and that may throw. The descriptions at the top of the file and on Load also speak of each or every root child, so they need the same correction.

Tests should pin down four things. A helper without an override reads the three-child root into three items. A helper that accepts only Item reads two, in file order, and survives the Note with the unparsable Level. GetXml with a predicate gives the same two, while GetXml with only a path, or with null, gives all three when the Note is harmless. Finally, an accepted child with a bad value still throws, and a missing path gives an empty list in both forms.

@@ -2,8 +2,9 @@
  * Base classes for loading settings from XML: XConfigHelper keeps a list of items and
  * XConfigHelper2 a single config object, each filled through an abstract Load(path).
  * XmlConfigHelper implements Load(path) by parsing the file and handing the root to the virtual
- * Load(XElement). By default that deserializes each root child with XmlSerializer and appends it
- * to Items, and subclasses can override this step. VersionUtils compares two integer version
+ * Load(XElement). By default that deserializes each root child accepted by IsItemElement with
+ * XmlSerializer and appends it to Items. Every child is accepted unless a subclass narrows this,
+ * and subclasses can also override the whole step. VersionUtils compares two integer version
  * strings.
  */
 using System.Collections.Generic;
@@ -94,14 +95,27 @@
         }
 
         /// <summary>
-        /// Reads every child element of the root as one item (XmlSerializer, the element's own
-        /// name as the root name) and appends it to Items.
+        /// Tells whether a child element of the root is an item. The default accepts every child;
+        /// override it when the root also holds elements that are not items, and those are then
+        /// skipped without being deserialized.
+        /// The constructor that takes a path loads before the subclass constructor body runs, so
+        /// an override must not depend on anything set in that body.
+        /// </summary>
+        protected virtual bool IsItemElement(XElement child)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Reads every child element of the root that IsItemElement accepts as one item
+        /// (XmlSerializer, the element's own name as the root name) and appends it to Items.
+        /// A subclass that overrides this method without calling it does its own selection.
         /// </summary>
         public virtual void Load(XElement element)
         {
             // Appends and never clears: loading twice gives duplicate items unless Clear is called
             // first.
-            Items.AddRange(ReadItems(element));
+            Items.AddRange(ReadItems(element, IsItemElement));
         }
 
         /// <summary>
@@ -109,21 +123,36 @@
         /// </summary>
         public static List<T> GetXml(string path)
         {
+            return GetXml(path, null);
+        }
+
+        /// <summary>
+        /// 读出文件根节点下满足 isItem 的子节点，每个为一项；isItem 为 null 时读取全部子节点；
+        /// 文件不存在时为空集合
+        /// </summary>
+        public static List<T> GetXml(string path, System.Predicate<XElement> isItem)
+        {
             if (!File.Exists(path))
             {
                 return new List<T>();
             }
-            return ReadItems(XElement.Load(path));
-        }
-
-        private static List<T> ReadItems(XElement element)
+            return ReadItems(XElement.Load(path), isItem);
+        }
+
+        // A null isItem accepts every child.
+        private static List<T> ReadItems(XElement element, System.Predicate<XElement> isItem)
         {
             var items = new List<T>();
             foreach (var child in element.Elements())
             {
-                // A serializer is built for each child with that child's name as the root, so
-                // children with different element names all read as T; a child that does not fit T
-                // makes Deserialize throw.
+                if (isItem != null && !isItem(child))
+                {
+                    continue;
+                }
+
+                // A serializer is built for each accepted child with that child's name as the
+                // root, so accepted children with different element names all read as T; an
+                // accepted child that does not fit T makes Deserialize throw.
                 var serializer = new XmlSerializer(typeof(T), new XmlRootAttribute(child.Name.LocalName));
                 using (var reader = child.CreateReader())
                 {
